The enum item command builds its list of protocol strings twice, once in each constructor, with the same copy loop. The reply lookup is also a hand-written loop plus a separate fallback branch. Each constructor should build the list in a single shared way, and the reply matching should be simpler. The behaviour must not change: the same indexes are stored and the same fallback to 0 applies.

Both constructors do the same work. Each creates an `ArrayList`, adds `cmditem` first and then copies `cmditems` one element at a time behind a null check. The only difference is the base call, which takes either a `UCPROG1CMD` or a raw string. If the list-building rule ever changes, for example how a null `params` array is handled, the two copies have to be kept in step by hand. I want one private static helper that returns the finished list. Each constructor then sets `m_CmdItems` from it. The helper can use `AddRange` instead of the index loop, because it appends in the same order. I keep the null check, since a caller can pass `null` explicitly for `cmditems`. A constructor chain would be the other obvious route, but it doesn't work here. The two constructors call different base constructors, so neither can delegate to the other through `this(...)`.

`SetCmdData` walks the list comparing `data == (string)m_CmdItems[i]`. On the first hit it stores `i`, sets `final` and breaks. A separate `if(!final)` block then stores 0 and sets `final` as well. So whenever the variable exists, the result is always true, and the stored value is either the first matching index or 0. `ArrayList.IndexOf` returns exactly that first matching index, or -1. It compares with `Object.Equals`, and for strings that is ordinal and case-sensitive, the same as `==`. A null `data` matches a null item in both forms too. The whole block therefore reduces to one `IndexOf` call, a conditional store of `index` or 0, and `final = true`. That keeps the documented contract: matching is exact, an unknown reply stores 0, and only a missing variable returns false.

Take the list "OFF", "ON", "AUTO", which the library tests construct. Today the reply "AUTO" stores 2 and returns true. With `IndexOf` it gets 2, so it still stores 2 and returns true. The reply "on" matches nothing under `==`, so today it stores 0. `IndexOf` gives -1 for it, which also leads to storing 0. If the list held a duplicate, both forms pick the earlier index.

`GetCmdData`, `Dispose` and the public constructor signatures stay as they are, so callers that pass a command enum, an int variable and a list of strings compile and behave exactly as before. The class comment saying both constructors build the same list becomes more literally true and needs no change. The existing summary on `m_CmdItems` about index 0 always existing still holds, because the helper always adds `cmditem` first.

A test should check the following with the "OFF"/"ON"/"AUTO" list. An exact reply stores its position. A wrong-case or unknown reply stores 0 and returns true. Both constructors give the same list. One more case is worth pinning down: passing `null` explicitly as the `params` array still yields a one-item list.

@@ -23,31 +23,29 @@
 		public UCPROG1EnumItemCmd(BaseBo bo, UCPROG1CMD cmd, int var, string cmditem, params string[] cmditems)
 			: base(bo, cmd, var)
 		{
-			m_CmdItems = new ArrayList();
-			m_CmdItems.Add(cmditem);
-
-			if(cmditems != null)
-			{
-				for(int i = 0; i < cmditems.Length; i++)
-				{
-					m_CmdItems.Add(cmditems[i]);
-				}
-			}
+			m_CmdItems = BuildCmdItems(cmditem, cmditems);
 		}
 
 		public UCPROG1EnumItemCmd(BaseBo bo, string cmd, int var, string cmditem, params string[] cmditems)
 			: base(bo, cmd, var)
 		{
-			m_CmdItems = new ArrayList();
-			m_CmdItems.Add(cmditem);
+			m_CmdItems = BuildCmdItems(cmditem, cmditems);
+		}
+
+		/// <summary>
+		/// Builds the item list with cmditem at index 0 followed by cmditems in order.
+		/// </summary>
+		private static ArrayList BuildCmdItems(string cmditem, string[] cmditems)
+		{
+			ArrayList items = new ArrayList();
+			items.Add(cmditem);
 
 			if(cmditems != null)
 			{
-				for(int i = 0; i < cmditems.Length; i++)
-				{
-					m_CmdItems.Add(cmditems[i]);
-				}
+				items.AddRange(cmditems);
 			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -75,20 +73,9 @@
 			CWGenericBase.CWGenericDataType var = Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[0]);
 			if(var != null)
 			{
-				for(int i = 0; i < m_CmdItems.Count; i++)
-				{
-					if(data == (string)m_CmdItems[i])
-					{
-						var.Value = i;
-						final = true;
-						break;
-					}
-				}
-				if(!final)
-				{
-					var.Value = 0;
-					final = true;
-				}
+				int index = m_CmdItems.IndexOf(data);
+				var.Value = (index >= 0) ? index : 0;
+				final = true;
 			}
 
 			return final;
